The category dialog shows entry counts and amounts only for categories already on the pick list. A category that ledger entries use but the list lacks never appears, so nobody notices it or its spending. Taking a used category off the list hides its figures too.

Show such categories below the list, most used first, dimmed and marked as not on the list, with their counts and amounts. Double-clicking one, or pressing the add button or Enter with the name box empty while it is selected, should put it at the end of the list. Reordering must leave these rows alone.

The grid is filled from `_list` alone. `Fill` walks the saved names, looks each one up in `_totals`, and writes the count and amount beside it. `_totals` is a dictionary keyed by category name, so it can hold names that `_list` does not, and nothing in the loop ever asks about those. The ledger figures are already in memory; the dialog simply drops the part that does not match a listed name.

Take a list of 식비 and 교통비, with totals of 12 entries for 식비 and 5 entries worth 210,000 for 접대비. Today the grid has two rows, and 접대비 appears nowhere. With the new `Fill` there is a third row reading 접대비, 5, its amount, and 목록에 없음 in a new last column. The same thing helps after a removal: a category with entries that leaves `_list` turns up again among the lower rows on the next `Fill`, so a slip is visible and easy to undo before saving.

I keep these names in a separate `_unlisted` list instead of putting them into `_list`. `_list` is what the dialog edits and what `ListForTest` exposes, and it is presumably what gets saved. Mixing ledger names into it would quietly change the pick list for anyone who opens the dialog and presses save. `_unlisted` is only a view, rebuilt at the top of every `Fill`, so it cannot drift from `_list` after an add or a removal.

The filter has three parts. An entry needs a count above zero, because a category with no entries has nothing to report. Its name must not be blank, since uncategorised entries may well be totalled under an empty name and that is no use as a pick. And it must not match a listed name under `CurrentCultureIgnoreCase`, which is the comparison `Add` already uses to decide that two names are the same. If the list has "Taxi" and the ledger has "taxi", showing the second as missing would offer something that `Add` itself regards as a duplicate.

For order I sort by count, highest first, then by name. The listed rows keep the user's own order, but the lower rows have none, and dictionary order is not something to rely on. The most used missing category is the likeliest one worth adding, so it belongs nearest the list.

Adding goes through one method, `AddUnlisted`, which takes a grid row index and subtracts `_list.Count` to find the position in `_unlisted`. With two listed names, row 2 gives 0 and picks 접대비; row 1 gives -1 and returns. A double-click on the header arrives as row -1, which is also negative after the subtraction, so the handler needs no check of its own. The name is appended exactly as the ledger has it, without trimming, so that the lookup in `_totals` still finds its figures.

I also want the add button to work on a selected lower row, because a double-click alone is hard to discover. `Add` currently returns at once when the name box is empty, so that is a free place to hand over to `AddUnlisted(Current)`. On a listed row, or with no current row, it still does nothing. When a name has been typed, the typed name wins whatever is selected. After an add, `Fill` selects the new last listed row, so pressing again with an empty box does not sweep in the next missing category by accident. A dedicated button is the alternative, but it would only repeat what the add button can already say.

Extra rows break an assumption in `Move`. It checks `i < 0` and both ends of `j`, but never whether `i` itself is past the end of `_list`, because until now every row was a listed one. With two listed names and the third row selected, moving up gives `i` = 2 and `j` = 1; the present condition lets that through and `_list[2]` throws. Adding `i >= _list.Count` to the guard closes it. `Remove` takes the same current row, so I still have to check that it ignores an index beyond the list.

The dimming is a row style with `Color.Gray`, but colour alone is a weak signal, so the 비고 column carries the words and each cell has a tooltip explaining the double-click. The column goes in before the loop that turns off sorting. That matters, because sorting by it would break the link between row index and list position. The page that opens the dialog passes only the database and the kind, and that does not change.

Tests need a way in, so I add `UnlistedForTest` and `AddUnlistedForTest` beside the existing hooks. They should pin down that opening the dialog leaves `ListForTest` untouched while 접대비 shows as unlisted, that adding it moves it to the end of the list and out of the other one, that removing a used category makes it unlisted again, and that blank names and case variants of listed names never appear. An up move with a lower row selected should leave the order alone and not throw.

@@ -9,8 +9,13 @@
     private readonly TextBox _name = new() { Width = 200, PlaceholderText = "새 분류 이름" };
     private readonly List<string> _list;
     private readonly Dictionary<string, (int Rows, decimal Amount)> _totals;
+    /// <summary>장부에는 쓰였지만 목록에는 없는 분류. 그리드에서 목록 아래에 흐리게 보인다.</summary>
+    private readonly List<string> _unlisted = new();
+    private const string UnlistedHint = "장부에는 있지만 목록에는 없는 분류입니다. 두 번 누르면 목록 끝에 더합니다.";
 
     internal IReadOnlyList<string> ListForTest => _list;
+    internal IReadOnlyList<string> UnlistedForTest => _unlisted;
+    internal void AddUnlistedForTest(int index) => AddUnlisted(_list.Count + index);
     internal void AddForTest(string name) { _name.Text = name; Add(); }
     internal void RemoveForTest(int index) { Select(index); Remove(); }
     internal void SaveForTest() => Save();
@@ -50,10 +55,12 @@
         _grid.Columns.Add("Name", "분류");
         _grid.Columns.Add("Rows", "쓴 건수");
         _grid.Columns.Add("Amount", "금액");
+        _grid.Columns.Add("Note", "비고");
         UiHelpers.RightAlign(_grid, "Rows", "Amount");
         foreach (DataGridViewColumn column in _grid.Columns) column.SortMode = DataGridViewColumnSortMode.NotSortable;
         _grid.ReadOnly = true;
         _grid.MultiSelect = false;
+        _grid.CellDoubleClick += (_, e) => AddUnlisted(e.RowIndex);
         layout.Controls.Add(_grid, 0, 2);
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
@@ -70,23 +77,51 @@
 
     private void Fill(int select = -1)
     {
+        // 많이 쓴 분류부터. 이름이 빈 것과 대소문자만 다른 것은 빠진 분류로 치지 않는다.
+        _unlisted.Clear();
+        _unlisted.AddRange(_totals
+            .Where(x => x.Value.Rows > 0
+                && !string.IsNullOrWhiteSpace(x.Key)
+                && !_list.Contains(x.Key, StringComparer.CurrentCultureIgnoreCase))
+            .OrderByDescending(x => x.Value.Rows)
+            .ThenBy(x => x.Key, StringComparer.CurrentCulture)
+            .Select(x => x.Key));
+
         _grid.Rows.Clear();
-        foreach (var c in _list)
+        foreach (var c in _list) AddRow(c, "");
+        foreach (var c in _unlisted)
         {
-            var t = _totals.TryGetValue(c, out var v) ? v : (0, 0m);
-            _grid.Rows.Add(c, t.Item1 > 0 ? t.Item1.ToString("#,0") : "", t.Item2 != 0 ? UiHelpers.Money(t.Item2) : "");
+            var row = AddRow(c, "목록에 없음");
+            row.DefaultCellStyle.ForeColor = Color.Gray;
+            foreach (DataGridViewCell cell in row.Cells) cell.ToolTipText = UnlistedHint;
         }
         if (select >= 0 && select < _grid.Rows.Count) Select(select);
+    }
+
+    private DataGridViewRow AddRow(string category, string note)
+    {
+        var t = _totals.TryGetValue(category, out var v) ? v : (0, 0m);
+        int index = _grid.Rows.Add(category, t.Item1 > 0 ? t.Item1.ToString("#,0") : "", t.Item2 != 0 ? UiHelpers.Money(t.Item2) : "", note);
+        return _grid.Rows[index];
     }
 
     private void Select(int index) => _grid.CurrentCell = _grid.Rows[index].Cells[0];
 
     private int Current => _grid.CurrentRow?.Index ?? -1;
 
+    /// <summary>장부에만 있는 분류의 줄이면 목록 끝에 더한다. 다른 줄이면 아무것도 하지 않는다.</summary>
+    private void AddUnlisted(int row)
+    {
+        int i = row - _list.Count;
+        if (i < 0 || i >= _unlisted.Count) return;
+        _list.Add(_unlisted[i]);
+        Fill(_list.Count - 1);
+    }
+
     private void Add()
     {
         var name = _name.Text.Trim();
-        if (name.Length == 0) return;
+        if (name.Length == 0) { AddUnlisted(Current); return; }
         if (!_list.Contains(name, StringComparer.CurrentCultureIgnoreCase)) _list.Add(name);
         _name.Text = "";
         Fill(_list.FindIndex(x => string.Equals(x, name, StringComparison.CurrentCultureIgnoreCase)));
@@ -103,7 +138,7 @@
     private void Move(int by)
     {
         int i = Current, j = i + by;
-        if (i < 0 || j < 0 || j >= _list.Count) return;
+        if (i < 0 || i >= _list.Count || j < 0 || j >= _list.Count) return;
         (_list[i], _list[j]) = (_list[j], _list[i]);
         Fill(j);
     }
